Reading a cross-reference table fails when a subsection heading is laid out a little loosely. A blank line or a `%` comment line before the heading, a tab between the start index and the count, or a count that stands indented on a later line each end in an exception, although the numbers are all there. Accept these layouts, so that such documents load from their own table. The lines passed over before a heading should count towards the subsection's `DataLength`. Tables that load today must give the same entries and the same `DataLength`, and headings without usable numbers must still fail.

`ParseStream` reads exactly one raw line, trims its start and looks for "trailer". If that word is absent, the line goes to the private constructor as the heading, whatever it contains. The constructor splits it on space, line feed and carriage return, drops empty tokens, and passes the first token to `int.Parse` without checking that there is one. So the code assumes that the very next line is the heading and that its numbers are separated by spaces.

Each loose layout breaks one of these assumptions. A blank line becomes an empty string, the split yields no tokens, and `arrXRefSubSec[0]` throws an `IndexOutOfRangeException`. A comment line such as "% objects" yields "%" as its first token, and `int.Parse` throws a `FormatException`. With "0\t6" the tab is not a separator, so the whole text is one token, and `int.Parse` rejects it as well.

The branch for a count on its own line is stricter still. It splits `strNext` on a space only and keeps empty tokens. If `ReadLine` hands back " 6" with its leading space, the first token is the empty string and `int.Parse` fails. `ReadLine` may already trim such lines, which still has to be checked, but this branch should not depend on it.

The two places need the same notion of what a heading line holds, so I want one private helper, `SplitHeading`, that both use. It cuts the text at the first '%', trims the rest and splits it on space, tab, form feed, line feed and carriage return, without empty tokens. Merely adding a tab to the first separator array would leave the second split with its own rules, and it would do nothing for comments or blank lines.

Lines without numbers are best passed over in `ParseStream`, because the "trailer" check is there. A blank line can stand before the trailer as well as before another heading, and in that case the right result is null and not a subsection. If the constructor did the passing over, it would meet "trailer" when it can no longer return null. The loop therefore stops at a line that yields tokens or contains "trailer", and the existing check then decides. A comment that mentions "trailer" ends the table today, and I keep that, because the loop tests for the word before it tests for tokens.

The loop also needs a safe end. I do not want to rely on what `ReadRawLine` returns at the end of the stream, since repeated empty strings would make the loop run forever. `HasMoreData` allows another read only while a seekable stream still has bytes after its position. On a stream that cannot seek, nothing is passed over, so the behaviour there stays at one line per heading. The constructor already uses `CanSeek`, `Length` and `Position` to bound its preallocation, so this adds no new kind of requirement.

Malformed input should still fail, and preferably in the same way. If the stream ends on a blank line, the loop stops and the constructor gets a heading without tokens, so `arrXRefSubSec[0]` throws as it does now. If no count follows the start index, I pass `strNext` itself to `int.Parse`, which rejects an empty or comment-only line with the `FormatException` that the present code gives for an empty line. A word where a number belongs is still a token, so it still reaches `int.Parse` and is refused.

`DataLength` needs some care. The reading code in the rest of the program adds it to a running offset, `lPrevIndex`, after each parsed subsection. If the passed-over lines were left out, that offset would fall behind by their size. `ParseStream` therefore notes the stream position before its first read and hands the constructor the number of bytes that precede the heading line. No table that loads today has such lines, so that number is 0 for all of them and their length is unchanged.

One inaccuracy stays on purpose. Today a count on its own line is not part of `m_nDataLen`, and neither is white space at the start of the heading line. Counting either would change the value for tables that already load, and how `lPrevIndex` is used afterwards still has to be checked before anyone does that. Blank or comment lines between the start index and the count follow the same rule and stay uncounted. When the passed-over lines lead to "trailer", the result is null and there is no subsection to carry their length.

Two inputs show the difference. For "0\t6" the present split gives the single token "0\t6" and an exception, while the new split gives "0" and "6", hence a start index of 0 and a count of 6. For an empty line ending in CR LF followed by "12 3", the present code throws on the empty line. The new loop passes over 2 bytes and reads start 12 and count 3, and `DataLength` becomes 2 plus the length of the heading text plus 60 for the three entries.

Headings that work today go through the new helper with the same outcome. "0 6" gives the same two tokens, and "0 6 % note" still gives 0 and 6, because only the first two tokens were ever used. A lone "0" still has one token and still sends the constructor to the next line for its count. The entry parsing after the heading is not involved at all.

Tests should pin down each layout separately: a blank line, a comment line, a tab, and an indented count after a blank line. They should also cover a blank line before "trailer", which must give null, and a stream that ends in blank lines, which must throw and not hang. For `DataLength`, one test should compare a plain table with the same table after a blank line and expect a difference of exactly the blank line's bytes. Another should keep the value for a count on its own line as it is now.

@@ -15,10 +15,13 @@
 	internal class XRefSubList : IEnumerable<PDFXRef>
 	{
 		int m_nStartIndex;			// 'x' in x yyy
-		int m_nDataLen;				// Length in chars of the sub section heading
+		int m_nDataLen;				// Length of the sub section heading, with any lines passed over before it
 		List<PDFXRef> m_arrPDFXRef;		// List of objects defined in this sub section
 
 		XRefList m_pXRefList;
+
+		// Characters that may separate the numbers of a sub section heading
+		static readonly char[] s_arrHeadingSeparators = new char[] { ' ', '\t', '\f', '\n', '\r' };
 
 		/// <summary>
 		/// Create an XRefSubList from a PDFStream
@@ -28,12 +31,24 @@
 		/// <returns></returns>
 		public static XRefSubList ParseStream(XRefList pXRefList, Stream pStream)
 		{
-			// Reads one raw line; a heading whose count sits on the following line has its
+			long lStart = pStream.CanSeek ? pStream.Position : 0L;
+
+			// Reads one raw line; a heading whose count sits on a later line has its
 			// count read by the constructor.
 			string strLine1 = PDFObject.ReadRawLine(pStream);
+			string strSubItemInst = strLine1.TrimStart();
+
+			// Blank lines and comment lines may stand before the heading, pass over them
+			int nSkippedLen = 0;
+			while (strSubItemInst.IndexOf("trailer") < 0
+				&& SplitHeading(strSubItemInst).Length == 0
+				&& HasMoreData(pStream))
+			{
+				nSkippedLen = (int)(pStream.Position - lStart);
+				strSubItemInst = PDFObject.ReadRawLine(pStream).TrimStart();
+			}
 
 			// If we reach "trailer" then we're done
-			string strSubItemInst = strLine1.TrimStart();
 			// Any occurrence of "trailer" ends the table, so a null return means no further
 			// subsections.
 			if (strSubItemInst.IndexOf("trailer") > -1)
@@ -41,7 +56,7 @@
 				return null;
 			}
 
-			return new XRefSubList(pXRefList, pStream, strSubItemInst);
+			return new XRefSubList(pXRefList, pStream, strSubItemInst, nSkippedLen);
 		}
 
 		/// <summary>
@@ -50,17 +65,19 @@
 		/// <param name="pXRefList"></param>
 		/// <param name="pStream"></param>
 		/// <param name="pXRefCount"></param>
-		private XRefSubList(XRefList pXRefList, Stream pStream, string pXRefCount)
+		/// <param name="nSkippedLen">Bytes taken by the lines passed over before the heading</param>
+		private XRefSubList(XRefList pXRefList, Stream pStream, string pXRefCount, int nSkippedLen)
 		{
 			m_pXRefList = pXRefList;
 			m_nStartIndex = -1;
 
 			// Heading length is kept so DataLength can add it to the 20 bytes per entry.
-			m_nDataLen = pXRefCount.Length;
+			// The lines passed over before the heading are part of it.
+			m_nDataLen = nSkippedLen + pXRefCount.Length;
 
 			// The sub list opening tag may be shorter then the actual XRefData
 			// (i.e. it may be on a different line)
-			string[] arrXRefSubSec = pXRefCount.Trim().Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] arrXRefSubSec = SplitHeading(pXRefCount);
 			int nCount = 0;
 			m_nStartIndex = int.Parse(arrXRefSubSec[0]);
 			if (arrXRefSubSec.Length > 1)
@@ -69,10 +86,17 @@
 			}
 			else
 			{
-				// The heading held only the start index, so the count is taken from the next line.
+				// The heading held only the start index, so the count is taken from the next line
+				// that is neither blank nor a comment.
 				string strNext = PDFObject.ReadLine(pStream);
-				string[] arrXRefSubSec2 = strNext.Split(new char[] { ' ' });
-				nCount = int.Parse(arrXRefSubSec2[0]);
+				string[] arrXRefSubSec2 = SplitHeading(strNext);
+				while (arrXRefSubSec2.Length == 0 && HasMoreData(pStream))
+				{
+					strNext = PDFObject.ReadLine(pStream);
+					arrXRefSubSec2 = SplitHeading(strNext);
+				}
+				// If no count follows at all, int.Parse rejects the last line read.
+				nCount = int.Parse(arrXRefSubSec2.Length > 0 ? arrXRefSubSec2[0] : strNext);
 			}
 
 			// Each entry occupies 20 bytes, so the stream bounds how many entries can follow
@@ -109,6 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Split a heading line into its parts; a blank or comment line has none
+		/// </summary>
+		/// <param name="strLine"></param>
+		/// <returns></returns>
+		private static string[] SplitHeading(string strLine)
+		{
+			// A '%' starts a comment that runs to the end of the line
+			int nComment = strLine.IndexOf('%');
+			if (nComment > -1)
+			{
+				strLine = strLine.Substring(0, nComment);
+			}
+			return strLine.Trim().Split(s_arrHeadingSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Determine whether another line can be read; always false if the stream cannot seek
+		/// </summary>
+		/// <param name="pStream"></param>
+		/// <returns></returns>
+		private static bool HasMoreData(Stream pStream)
+		{
+			return pStream.CanSeek && pStream.Position < pStream.Length;
+		}
+
 		public XRefSubList(XRefList pXRefList, List<PDFXRef> pSubItems)
 		{
 			m_pXRefList = pXRefList;
@@ -171,7 +221,8 @@
 
 		public int DataLength
 		{
-			// Total bytes written: heading plus 20 bytes per entry.
+			// Heading plus 20 bytes per entry; after parsing, the heading length includes the
+			// blank and comment lines passed over before it.
 			get { return m_nDataLen + m_arrPDFXRef.Count * 20; }
 		}
 		#endregion
